Falling back to normal mode exists for the case where the settings location cannot be reached, yet it depends on every step succeeding. If closing the data file fails, the mode and folder are never reset and the user is told nothing. If a store fails to unload or the notification fails, the configuration is not saved. The fallback should carry on to the end: a failed close should not count as a failure of the fallback, and a failed unload or notification should still reach the caller, but only after the configuration has been saved.

RemoveAppSettings is a straight sequence of calls: close the data file, set the mode and folder on AppParameters, unload three stores, show a dialog, save through PersistConfiguration(false). Nothing in it handles an exception, so the first call that throws ends the method and everything after it is skipped. For most code that is a fair default, but this method runs precisely because something about the storage location has already gone wrong.

The weakest point is the very first line. CloseDataFile works on the file at the previous location, and that location is probably the one that is out of reach, so a throw there is close to the expected case. When it happens, the mode is not set to ApplicationMode.Normal, the folder is not replaced, no store is unloaded, no dialog appears and nothing is saved. The application stays pointed at the folder it is trying to leave.

The later steps have a milder form of the same problem. By the time the unloads run, AppParameters has already changed in memory, so an exception from one of them leaves a half-finished state: the running application believes it is in normal mode, some stores may still hold data from the old location, and the saved configuration has not been brought in line. A dialog that cannot be shown has the same effect on saving, although saving does not depend on the user having answered anything.

I want to treat the two kinds of failure differently. A close that fails tells the caller nothing it can act on, since the purpose of the call is to abandon that location, so I log it and go on. A store that fails to unload, or a notification that never reaches the user, is a different matter: callers get that exception today and I do not want to hide it. Those failures are logged, collected in a list, and raised after the configuration is saved.

The simplest alternative is one try/finally around the whole body with the save in the finally block. That would save the configuration, but after a failed close it would save it with the old mode and folder still in place, and the remaining stores would still be skipped. Swallowing every exception is the other easy option, and it would report success while a store may still hold stale data. Isolating each step avoids both outcomes.

At the end I raise the first collected failure through ExceptionDispatchInfo, not wrapped in an AggregateException. The first failure is the same exception a caller receives today when an unload or the dialog throws, so any handler that looks at its type keeps working, and its stack trace still points at the step that broke. Later failures in the same run are not lost, because each is logged as it occurs. The list is there so that every step runs regardless of what came before it; a shorter form that assigns the first failure with a null-coalescing assignment would skip the remaining steps as soon as one had failed.

Take a call with appDataFolder set to "C:\Data" where CloseDataFile throws an IOException. At present the caller gets that IOException, the mode and folder keep their old values, and PersistConfiguration is never reached. With the new behaviour the exception is logged, the mode becomes Normal, the folder becomes "C:\Data", the three stores are unloaded, the dialog is shown, the configuration is saved, and the method completes without throwing.

Now let the close succeed and passwordManager.Unload throw an InvalidOperationException. At present localStorageService is already unloaded, appPasswordManager is not, there is no dialog and nothing is saved. Afterwards appPasswordManager is unloaded too, the dialog is shown, the save runs, and only then does the caller receive the same InvalidOperationException. If the dialog also fails in that run, its exception is logged and the one from the unload is still the one raised.

Saving itself stays unprotected on purpose. If PersistConfiguration(false) throws, there is no further step to protect and the caller needs to know, so that exception goes straight out. It then takes precedence over any collected failure, which remains in the log. What I still have to check is whether PersistConfiguration relies on the data file having been closed cleanly; if it does, a failed close may surface there instead, which is no worse than today.

The successful path keeps its order: close, mode and folder, the three unloads, dialog, save. The notification request is still built after the folder has changed, so it carries the same values as now. The awaits keep ConfigureAwait(false). For the log text I reuse the resource string about the inaccessible settings location, because it describes the situation and a new resource would have to be added elsewhere. The description at the top of the file should also state how failures are treated, since it now speaks only of the order.

Tests should pin down four cases: nothing fails and the order holds; the close fails and the method still completes with the configuration saved; the middle unload fails, the third store is still unloaded and the exception arrives after the save; and the dialog fails with the save still made. An extra case with two failures should confirm that the first one is raised. The constructor takes the navigation service and the logger factory as parameters, so a failing dialog and the logging should be easy to substitute.

@@ -3,11 +3,15 @@
  * falling back to normal mode when the settings location cannot be reached, moving the current
  * script file to a chosen folder, and saving the configuration while the app shows a wait state.
  * The fallback closes the data file, resets the mode and folder, unloads the stores, tells the
- * user, and only then saves the configuration.
+ * user, and only then saves the configuration. A step that fails does not stop the ones after it:
+ * a failed close is only logged, while a failed unload or notification is logged and raised again
+ * once the configuration is saved.
  */
 using System;
 using System.Threading.Tasks;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
@@ -35,25 +39,41 @@
     {
         public async Task RemoveAppSettings(string appDataFolder)
         {
-            // The data file is closed before the mode and folder change, so nothing stays open
-            // against the previous location.
-            await dataStorage.CloseDataFile().ConfigureAwait(false);
+            // The data file is closed before the mode and folder change. Its location may be the one
+            // that cannot be reached, so a failed close is logged and the fallback goes on.
+            try
+            {
+                await dataStorage.CloseDataFile().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, Resx.application_settings_file_location_inaccessible);
+            }
+            // Failures of the unloads and the dialog are kept here until the configuration is saved.
+            var failures = new List<Exception>();
             AppParameters.ApplicationMode = ApplicationMode.Normal;
             AppParameters.AppDataFolder = appDataFolder;
             // The three stores are unloaded after the folder changes, so none of them keeps data
             // loaded from the unreachable location.
-            localStorageService.Unload();
-            passwordManager.Unload();
-            appPasswordManager.Unload();
+            // Each unload is a step of its own, so one that fails does not keep the next from running.
+            RunFallbackStep(() => localStorageService.Unload(), failures);
+            RunFallbackStep(() => passwordManager.Unload(), failures);
+            RunFallbackStep(() => appPasswordManager.Unload(), failures);
             // The dialog is awaited and its response ignored, so the configuration is saved only
-            // after the notification finishes.
-            await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+            // after the notification finishes or fails.
+            await AwaitFallbackStep(async () => await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
                 new NotificationRequest(Resx.application_settings_file_location_inaccessible,
                                         AppParameters.AppDataFolder,
                                         Resx.application_settings_file_location_apply_normal_configuration_message,
                                         Resx.ok),
-                                        cancellationToken: default).ConfigureAwait(false);
+                                        cancellationToken: default).ConfigureAwait(false), failures).ConfigureAwait(false);
             await PersistConfiguration(false).ConfigureAwait(false);
+            // The caller gets the first failure with its own type and stack trace. Any later one
+            // is found in the log.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public async Task<bool> SaveScriptFile(string saveScriptFullPath, string saveScriptDirectoryPath)
@@ -96,6 +116,35 @@
             using var waitState = await AppWaitState.CreateWaitState(ApplicationConstants.ApplicationTimeout).ConfigureAwait(false);
             await PersistConfiguration().ConfigureAwait(false);
         }
+
+        // Runs one step of the fallback. A failure is logged and added to the list instead of
+        // being thrown, so the caller can go on with the next step.
+        private void RunFallbackStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, Resx.application_settings_file_location_inaccessible);
+                failures.Add(ex);
+            }
+        }
+
+        // Does the same for a step that has to be awaited.
+        private async Task AwaitFallbackStep(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, Resx.application_settings_file_location_inaccessible);
+                failures.Add(ex);
+            }
+        }
     }
 
 }
